The mission list falls over with bare index or null exceptions when the data does not fit the UI. More qualifying missions than mission rows, more prizes or requirements than a row's slots, or a row prefab without its mission panel all throw partway through the fill. The list is then half-built and the take button's state is left over from before. Selecting or claiming from a row that is not filled fails the same way. The list should still build as far as it can. Each of these cases should report a clear message naming the mission or row involved, so content problems are easy to find.

FillMissionsBtn hides every row and then walks the active missions of the global mission controller. For each mission that passes the world-range and description filters it writes straight into MisBtns[tmpNumCount]. Nothing compares tmpNumCount with the number of rows. The host scene builds MisBtns with six entries. If a world's block plus the 300000 to 309999 range yields seven listable missions, the seventh write throws IndexOutOfRangeException. Everything after that point in the method never runs, so SelectEquip(0) is not called and TakeBtn keeps whatever state it had before the refresh.

The prize and requirement loops have the same shape one level down. Each one walks cMission.PrizeObj or cMission.NeededObj and writes into tmpGuiMissionPanel.PriBtns[tmpIdx] or ReqBtns[tmpIdx]. The only break condition compares tmpIdx with the count of the collection being iterated. Inside a foreach over that same collection this can never be true. The number of slots on the panel is never consulted, so a mission with one more prize than the panel has slots throws in the same way. Just before those loops, GetComponent<GuiMissionPanel>() is used without a check. A row prefab that lacks the component gives a NullReferenceException on the first foreach, and that exception says nothing about which row or mission was involved.

The failures reach the callers directly. Both the mission controller and the pause menu call FillMissionsBtn. OnTakeClick also calls it right after GV.cMissionsCtl.GetPrize. So an overflow there turns a successful claim into an exception thrown from the take handler, after the prize has already been granted.

SelectEquip is the other weak spot. It indexes MisBtns with the old SelectedIdx and then with the new SelIdx, with no checks. The doc comment on SelectedIdx already admits that it "has to stay a valid index". Nothing enforces that, because SelectedIdx is a public field. SelIdx is also only guaranteed sane by the scroll helpers. OnButtonsClick passes whatever gID the button carries. OnTakeClick trusts SelectedIdx to point at a filled row before reading MisBtns[SelectedIdx].mID. If SelectedIdx points at a hidden row left over from an earlier, longer list, the prize request goes out for a stale mID.

I want each failure to degrade in the most useful way and to say what happened. For the row overflow, the sensible result is to list as many missions as there are rows, log a warning naming the first mission that did not fit (its mID and name) and the row count, and stop the loop. Breaking matters because the tail of the method should still run: with rows filled, SelectEquip(0) selects the first row and sets TakeBtn correctly. I log a warning rather than an error because the list that appears is still correct as far as it goes.

A missing GuiMissionPanel is a prefab mistake, so it gets Debug.LogError with the row index and the mID. By that point the row's name, description, image and finished mark are already set, and gID already points at the row. The useful result is to keep that row, count it, and skip only the prize and requirement slots with continue. The row then stays selectable and claimable. Dropping it would hide a mission because of a display problem.

For the slot overflows I need the number of slots on the panel. I do not want to assume whether PriBtns and ReqBtns are arrays or lists, because the code uses only foreach and indexing on them. So I count the slots in the foreach that already hides them. That gives a slot count without using Length or Count on a type I have not confirmed. Inside the fill loop a second check compares tmpIdx with that count. When it trips, it logs the mission, how many prizes or requirements it has, the row, and how many slots there are, then breaks. The existing dead comparison against the collection's own Count stays as it is. It is harmless, and removing it is not part of this task.

In SelectEquip I guard the new index against tmpNumCount, not MisBtns.Length. Only filled rows may be selected, and a hidden row must not become the selection. An out-of-range SelIdx logs an error naming the index and the filled count, and the selection stays unchanged. The old index is different. When FillMissionsBtn rebuilds a shorter list, SelectedIdx can still be 4 while tmpNumCount is now 2. Clearing MisBtns[4].SomeObj is still right, because it removes a stale highlight on a row that is now hidden. So the old index is only checked against MisBtns.Length. If it is outside even that, clearing is skipped with a warning and the new selection goes ahead. The doc comment on SelectedIdx now has to describe this behaviour instead of demanding validity.

Callers see the same results in every case that works today. ScrollUp and ScrollDown only produce indices from 0 to tmpNumCount - 1, and FillMissionsBtn only calls SelectEquip(0) when tmpNumCount is not zero, so none of these paths reach the new guards. The row cap keeps tmpNumCount at or below MisBtns.Length. That means any SelIdx that passes the tmpNumCount check is also a valid index into MisBtns.

OnTakeClick already returns silently when the list is empty or TakeBtn is hidden, and those checks stay. I add one more check after them. If SelectedIdx is not among the filled rows, it logs an error and claims nothing, instead of sending a stale mID to GetPrize. This case is an error and not a quiet return, because a visible take button with no matching row means the state is broken.

Here are two examples. Take six rows and seven listable missions. Today rows 0 to 5 fill, the write for the seventh mission throws, tmpNumCount is left at 6, row 0 is not selected and TakeBtn keeps its old state. With the change, rows 0 to 5 fill, one warning names the seventh mission's mID and name and says six rows exist, and row 0 is selected with TakeBtn following that row's finished image. Now take a mission with three prizes on a panel that has two PriBtns. Today the third prize throws while writing PriBtns[2]. With the change, two prize slots show, a warning reports three prizes against two slots for that row, and filling continues with the requirements.

I also considered growing MisBtns or the slot arrays at runtime. That belongs to layout, not to error handling, and it would mean instantiating prefabs this class does not own. Silently truncating without a message is what makes the current crash the lesser evil, so every truncation here reports itself. The header comment claims the method fills rows for all matching missions, so it gets a sentence saying what is now left out and that a warning is logged.

A test should pin down several things. With more qualifying missions than rows, the filled count equals the row count and row 0 is selected. A panel with fewer slots than prizes shows exactly that many prize slots and still counts the row. A row without GuiMissionPanel keeps its name and counts toward tmpNumCount. SelectEquip with -1 or with tmpNumCount leaves SelectedIdx unchanged. OnTakeClick with SelectedIdx forced beyond tmpNumCount never reaches GetPrize.

@@ -2,7 +2,9 @@
  * Builds the mission list UI from the global mission controller and tracks which mission row is
  * selected. FillMissionsBtn hides every row, then fills rows in order for the current world's
  * missions and those numbered 300000 to 309999. It counts the filled rows in tmpNumCount and
- * selects the first. SelectEquip moves the highlight and shows the take button only for rows whose
+ * selects the first. Missions beyond the last row, and prizes or requirements beyond a row's slots,
+ * are left out with a warning instead of failing the whole fill.
+ * SelectEquip moves the highlight and shows the take button only for rows whose
  * finished image is on, and scrolling wraps within tmpNumCount. OnTakeClick claims the selected
  * row's prize and rebuilds the whole list.
  */
@@ -16,8 +18,8 @@
     public UnityEngine.UI.Image cMissionImage;
     public GuiBtn[] MisBtns;
     /// <summary>
-    /// Index into MisBtns of the highlighted row; SelectEquip reads it before overwriting it, so it
-    /// has to stay a valid index.
+    /// Index into MisBtns of the highlighted row; SelectEquip clears that row before overwriting it
+    /// and skips the clearing, with a warning, when it is not a valid index.
     /// </summary>
     public int SelectedIdx;
     public GameObject TakeBtn;
@@ -29,8 +31,20 @@
 
     public void SelectEquip(int SelIdx)
     {
+        if ((SelIdx < 0) || (SelIdx >= tmpNumCount))
+        {
+            Debug.LogError("GuiMissionCtl.SelectEquip: row " + SelIdx + " is out of range, " + tmpNumCount + " mission rows are filled; selection stays at row " + SelectedIdx);
+            return;
+        }
         // Clearing the old row first leaves a single highlighted row as the selection moves.
-        MisBtns[SelectedIdx].SomeObj.SetActive(false);
+        if ((SelectedIdx >= 0) && (SelectedIdx < MisBtns.Length))
+        {
+            MisBtns[SelectedIdx].SomeObj.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning("GuiMissionCtl.SelectEquip: previous selection " + SelectedIdx + " is not one of the " + MisBtns.Length + " mission rows, nothing to clear");
+        }
         SelectedIdx = SelIdx;
         MisBtns[SelectedIdx].SomeObj.SetActive(true);
         // SomeImage is active only when the mission was finished (set in FillMissionsBtn), so the
@@ -90,6 +104,11 @@
             if (cMission.cMissionDesc == "-1") { continue; }
             // mID 11 passes the range test above but is still never listed.
             if (cMission.mID == 11) { continue; }
+            if (tmpNumCount >= MisBtns.Length)
+            {
+                Debug.LogWarning("GuiMissionCtl.FillMissionsBtn: only " + MisBtns.Length + " mission rows exist; mission " + cMission.mID + " (" + cMission.cMissionName + ") and any later ones are not listed");
+                break;
+            }
             MisBtns[tmpNumCount].gameObject.SetActive(true);
             MisBtns[tmpNumCount].cBtnText.text = cMission.cMissionName;
             MisBtns[tmpNumCount].SomeText.text = cMission.cMissionDesc;
@@ -99,15 +118,29 @@
             MisBtns[tmpNumCount].SomeImage.gameObject.SetActive(cMission.bFinished);
             MisBtns[tmpNumCount].cBtnImage.sprite = MissionLoader.GetSprite(cMission.cMissionSprite);
             GuiMissionPanel tmpGuiMissionPanel = MisBtns[tmpNumCount].GetComponent<GuiMissionPanel>();
+            if (tmpGuiMissionPanel == null)
+            {
+                // The row itself is filled and stays selectable; only its prize and requirement slots are missing.
+                Debug.LogError("GuiMissionCtl.FillMissionsBtn: mission row " + tmpNumCount + " has no GuiMissionPanel; prizes and requirements of mission " + cMission.mID + " are not shown");
+                tmpNumCount++;
+                continue;
+            }
+            int tmpPriSlots = 0;
             foreach (GuiBtn cButton in tmpGuiMissionPanel.PriBtns)
             {
                 cButton.gameObject.SetActive(false);
+                tmpPriSlots++;
             }
             int tmpIdx = 0;
             foreach (GidCtl_c cGidCtl_c in cMission.PrizeObj)
             {
                 if (tmpIdx >= cMission.PrizeObj.Count)
                 {
+                    break;
+                }
+                if (tmpIdx >= tmpPriSlots)
+                {
+                    Debug.LogWarning("GuiMissionCtl.FillMissionsBtn: mission " + cMission.mID + " has " + cMission.PrizeObj.Count + " prizes but mission row " + tmpNumCount + " has only " + tmpPriSlots + " prize slots; the rest are not shown");
                     break;
                 }
                 tmpGuiMissionPanel.PriBtns[tmpIdx].gameObject.SetActive(true);
@@ -116,15 +149,22 @@
                 tmpGuiMissionPanel.PriBtns[tmpIdx].mID = cMission.mID;
                 tmpIdx++;
             }
+            int tmpReqSlots = 0;
             foreach (GuiBtn cButton in tmpGuiMissionPanel.ReqBtns)
             {
                 cButton.gameObject.SetActive(false);
+                tmpReqSlots++;
             }
             tmpIdx = 0;
             foreach (GidCtl_c cGidCtl_c in cMission.NeededObj)
             {
                 if (tmpIdx >= cMission.NeededObj.Count)
                 {
+                    break;
+                }
+                if (tmpIdx >= tmpReqSlots)
+                {
+                    Debug.LogWarning("GuiMissionCtl.FillMissionsBtn: mission " + cMission.mID + " has " + cMission.NeededObj.Count + " requirements but mission row " + tmpNumCount + " has only " + tmpReqSlots + " requirement slots; the rest are not shown");
                     break;
                 }
                 tmpGuiMissionPanel.ReqBtns[tmpIdx].gameObject.SetActive(true);
@@ -158,6 +198,11 @@
     {
         if (tmpNumCount == 0) { return; }
         if (!TakeBtn.activeSelf) { return; }
+        if ((SelectedIdx < 0) || (SelectedIdx >= tmpNumCount))
+        {
+            Debug.LogError("GuiMissionCtl.OnTakeClick: selected row " + SelectedIdx + " is not one of the " + tmpNumCount + " filled mission rows; no prize is claimed");
+            return;
+        }
         GV.cMissionsCtl.GetPrize(MisBtns[SelectedIdx].mID);
         // Rebuilding after the claim refreshes the finished marks and selects row 0 again.
         FillMissionsBtn();
